Saving a suburbs collection mixes two quite different procedures in one method. When other database groups are configured, a row-by-row save runs and leaves early; otherwise the rest of the method does a timed batch save. Which statements belong to which procedure only becomes clear after reading to the end, and the name "Suburbs" is spelled out separately for the connection lookup and the group check, though the two must agree. Please simplify this so the choice is obvious and each way of saving reads on its own. What gets saved, logged and timed must stay exactly as it is.

Save currently does three things in one body. It sets the connection name, asks IfCommonSavetoOtherGroupNumbers whether other groups apply, and then carries out one of two save procedures. The first procedure sits inside the if block and ends in a bare return. The second is everything after that block, starting with currentDt. Nothing in the structure says that the remainder is an alternative; I have to notice the return to learn that the timing and the change-log list never apply to the row-by-row case.

The explanation of the two procedures lives only in the comment at the top of the file, far from the code it describes. That comment is accurate, but someone changing one of the paths has to match its sentences to the right half of the method. The cleaner arrangement is for each path to be a method with its own description, and for the top comment to say only which one is chosen and when.

There is also a small duplication. The literal "Suburbs" is passed to GetSqlConnName and again to IfCommonSavetoOtherGroupNumbers. Both calls also take forceDatabaseGroup, so they are two questions about the same table and group. If one literal were mistyped, the compiler would say nothing, and the connection and the group check would probably be resolved for different names. One private constant, SuburbsTableName, removes that possibility. Its value is the same string, so both calls receive what they receive today.

I make Save a plain if and else: SaveRowByRow when otherDbsToSaveTo.Count is greater than zero, SaveAsBatch otherwise. The connection assignment stays first and unconditional, because today it happens before the group check on both paths. Moving it into the batch method would look tidy, but it would stop the connection name being set on the collection in the row-by-row case. That is a change of state after Save returns, and this work has no business making it.

Another option is to merge the two loops into one that branches per row. I reject it because the paths differ in more than the loop body: one delegates each row to its own Save, while the other needs a start time, a shared list of change logs and a single performance entry. A combined loop would carry the condition through all of that and be harder to follow. I also leave the batch body in one piece. Its clock starts before the change-log list is created and stops after ProcessLog has run, so the recorded interval covers that work, and keeping the body together makes it easy to see that the interval does not shift.

Take a collection of three rows with two other groups returned. At present the count of 2 passes the check, each of the three rows gets ForceDataBaseGroup and then its own Save, and the method returns before currentDt is read. Afterwards the same check leads to SaveRowByRow, which makes the same three pairs of calls in the same order, and Save ends because the other branch is not taken. With the same three rows and no other groups, the count of 0 skips the block today and execution falls through to the batch code, which hands LogDatabasePerformance a Count of 3. Afterwards the else branch runs that same body in SaveAsBatch, with the same Count.

The empty collection deserves a thought because the paths treat it differently. With other groups configured, the loop has nothing to visit and Save returns without reaching the collection's own LogDatabasePerformance call. With none configured, the batch path runs to the end and records an entry with a count of 0. Both results carry over, since I add no shortcut for empty collections. An exception from a row's Save still stops the loop at that row and reaches the caller, as neither the old loop nor the new method catches anything.

Callers are unaffected in how they compile. Save keeps its signature and remains the override, the new methods and the constant are private, and the collection is still created with its parameterless constructor, as the suburb and zone helpers do. The test in ScanManifestJobsTests that calls coll.Save() needs no adjustment. A private method of the same class has the same access to inherited members as Save does, so the moved batch body needs nothing passed in.

A test worth having pins down the choice itself. With at least one other group, every row should be forced to the collection's group and saved individually, with no collection-level performance entry. With none, there should be exactly one such entry, carrying the row count. In both cases the connection name should be set before any saving starts. The group lookup goes through SessionData, so such a test probably needs configuration prepared for it; I still have to check how the existing tests arrange that.

@@ -1,9 +1,7 @@
 /*
- * Holds a set of suburb rows and saves them either one at a time or in a single batch. When other
- * database groups are configured for Suburbs, each row is forced to the collection's group and
- * saved through Suburbs.Save, so every row gets its own replication, change logging and
- * performance entry. Otherwise the collection logs changes for all rows, saves them together and
- * records one performance entry with the row count.
+ * Holds a set of suburb rows and saves them either one at a time or in a single batch. Save uses
+ * SaveRowByRow when other database groups are configured for Suburbs and SaveAsBatch otherwise;
+ * the comment on each of those methods describes what it does.
  */
 using System;
 using System.Collections;
@@ -22,6 +20,11 @@
 	[XmlType("SuburbsCollection")]
 	public class SuburbsCollection : esSuburbsCollection, IEnumerable<Suburbs>
 	{
+		/// <summary>
+		/// The name used for both the connection lookup and the check for other database groups.
+		/// </summary>
+		private const string SuburbsTableName = "Suburbs";
+
 		public SuburbsCollection()
 		{
 		}
@@ -45,18 +48,24 @@
 
         public override void Save()
 		{
-            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "Suburbs", "Save");
-            var otherDbsToSaveTo = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("Suburbs", this.forceDatabaseGroup);
+            this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, SuburbsTableName, "Save");
+            var otherDbsToSaveTo = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers(SuburbsTableName, this.forceDatabaseGroup);
             if (otherDbsToSaveTo.Count > 0)
             {
-                foreach (Suburbs table in this)
-                {
-                    table.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    table.Save();
-                }
-                return;
+                this.SaveRowByRow();
             }
+            else
+            {
+                this.SaveAsBatch();
+            }
+        }
 
+        /// <summary>
+        /// Logs changes for all rows, saves them together and records one performance entry with
+        /// the row count. The recorded time includes collecting and processing the change logs.
+        /// </summary>
+        private void SaveAsBatch()
+        {
             var currentDt = DateTime.UtcNow;
             var changeLogsList = new List<DataAccess.LoggingBase>();
             foreach (Suburbs table in this)
@@ -73,5 +82,18 @@
             var endDt = DateTime.UtcNow;
             Suburbs.LogDatabasePerformance(currentDt, endDt, DataAccess.QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
         }
+
+        /// <summary>
+        /// Forces each row to the collection's group and saves it through Suburbs.Save, so every
+        /// row gets its own replication, change logging and performance entry.
+        /// </summary>
+        private void SaveRowByRow()
+        {
+            foreach (Suburbs table in this)
+            {
+                table.ForceDataBaseGroup(this.forceDatabaseGroup);
+                table.Save();
+            }
+        }
     }
 }
